Bulk loading regions can only fill gaps: any region whose id is already present is silently ignored, so freshly loaded data never reaches the enterprise that way. Let callers choose to refresh existing regions in bulk, keeping each one's list position. The current call must behave as before.

AddRange looks up each incoming region by RegionId and calls Add only when nothing is found. That suits a first load, but it makes the method useless for a refresh: a newer copy of a known region is dropped without any sign to the caller. The facility accessor already calls Remove and then Add on the enterprise for single regions, so replacing a region is a normal need here; only the bulk path lacks it.

I want this as an explicit choice, so the one-argument AddRange passes false to a two-argument form and keeps its skipping rule. Simply calling Add for every item would be shorter, but Add ends in base.Add, which appends. A refreshed region would then jump to the end of the list, and anything that shows regions in list order would reshuffle after each refresh. I would rather note the old region's index, remove it, and insert the new one at that index. Going through the class's own Remove and Insert, and not assigning the slot directly, matters because the id lookups have to follow the list.

Take an enterprise holding regions 5, 7, 9 and an incoming list with a new object for 7 and a region 11. Today the result is 5, old 7, 9, 11, and it stays so with the flag false. With the flag true it becomes 5, new 7, 9, 11. For input 5, 7, 5 into an empty enterprise, the first 5 is kept today; with replacement on, the second 5 takes the first one's place, giving 5, 7 with the later object winning.

A region can be found by id yet be absent from the list, in which case IndexOf gives -1 and there is no position to keep, so I fall back to Add. Passing the enterprise itself as the input with replacement on would alter the list while it is being walked and throw; that is a misuse I leave alone. Tests should pin the order and object identity for both flag values, the repeated id, and that GetRegionById returns the new object after a refresh.

@@ -258,10 +258,22 @@
         /// </summary>
         public void AddRange(List<Region_FR> value)
         {
+            this.AddRange(value, false);
+        }
+
+        /// <summary>
+        /// When replaceExisting is true, a region whose id is already indexed is replaced at its
+        /// current list position, so the last of several input regions with one id wins.
+        /// </summary>
+        public void AddRange(List<Region_FR> value, bool replaceExisting)
+        {
             foreach (Region_FR region in value)
             {
-                if (this.GetRegionById(region.RegionId) == null)
+                Region_FR existing = this.GetRegionById(region.RegionId);
+                if (existing == null)
                     this.Add(region);
+                else if (replaceExisting)
+                    this.ReplaceRegion(existing, region);
             }
         }
 
@@ -283,6 +295,18 @@
 
             AdditiveUpdateOfHashtables(value);
             base.Add(value);
+        }
+
+        private void ReplaceRegion(Region_FR existing, Region_FR value)
+        {
+            int index = this.IndexOf(existing);
+            this.Remove(existing);
+
+            // An indexed region that is not in the list has no position to keep.
+            if (index < 0)
+                this.Add(value);
+            else
+                this.Insert(index, value);
         }
 
         public int IndexOf(Region_FR value)
